The minimum fundamental frequency helper hands back only a number and the list of formulas that need it. Callers cannot tell whether the slow or the fast acquisition sample rate decided it, which rate it was, or whether the value is just the 10 Hz default because no rate was usable. One such case is a motor formula selected on hardware without slow rates. The wizard needs to show users where this value comes from, as readable text with the formula display names. It also needs the rate-to-frequency rule as a single, reusable mapping instead of inline comparisons.

Today `GetMinFundamentalFrequency` does three jobs in one body. It collects which of the two 100 Hz low-pass formulas are selected, picks an acquisition sample rate, and maps that rate to 30, 20 or 10 through two inline comparisons. Only the final number and the formula list leave the method. The rate it picked, and the side (slow or fast) it came from, are held in a local `double? acquisitionSampleRate` and then discarded.

This matters because the method reaches the 10 Hz result along very different paths. The rate can be 2,000,000 or lower. The hardware manager can be null. The relevant rate list can be empty. Or `General_BasicMotor_BrushlessDCMotor_BrushedDCMotor_Simple` can be selected while no slow rates exist, and the comment in the method says explicitly that this case gets no fallback to the fast rate. From the outside all of these look the same. A wizard page that wants to explain "10 Hz, because no sample rate was available" versus "10 Hz, from a fast rate of 2 MS/s" cannot do it without repeating the selection logic, and that is the kind of duplication that drifts.

The wanted behaviour is that a caller can learn the value, the formulas that require it, which rate decided it, and the rate itself. There should also be a ready-made display string that names the formulas the same way the rest of the wizard does.

I keep the existing three-parameter signature exactly as it is, with its doc comment, so current callers compile and get the same results. It becomes a thin wrapper that forwards to a new overload with two more out parameters: a `PWSampleRateSource` (None, Slow, Fast) and the `double?` rate. I considered returning a small result object instead. But the file already uses the out-parameter style for the formula list, and an overload keeps that style and leaves the old entry point alone. A new enum is clearer than a bool, because "no usable rate" is a real third state and is precisely the case the default comes from.

Inside the overload, the out parameters start at `None` and `null` before anything else happens. So the early `double.NaN` return, when neither low-pass formula is selected, reports "no rate" without needing any special handling. The local `double? acquisitionSampleRate = null;` goes away, because the out parameter takes its place under the same name. The branch logic is unchanged. The motor-formula branch still reads only `AcquisitionSampleRateSlow`, and only when `AvailableAcquisitionSampleRatesSlow` has entries. The other branch still reads only `AcquisitionSampleRateFast` under the matching condition.

In each branch I set the source only after checking that the assigned rate actually has a value. The right-hand side is written with `?.`, so it is nullable. The list check has already shown the manager to be non-null, but the rate property might itself be nullable, which I probably cannot rule out from here. Tying the source to `HasValue` keeps one invariant: when the source is Slow or Fast, the rate has a value. That matters later, because the description code reads `.Value` based on the source alone.

The mapping from rate to frequency moves into its own method, `GetMinFundamentalFrequencyForSampleRate(double?)`. It is driven by two parallel arrays of limits and values, {4000000, 2000000} and {30.0, 20.0}, plus a `DEFAULT_MIN_FUNDAMENTAL_FREQUENCY` of 10.0. The loop walks the limits from the top and returns the value for the first limit that the rate strictly exceeds. Otherwise it returns the default. Strict `>` is kept on purpose, and the comment about the boundaries moves into this method's summary: exactly 4,000,000 gives 20 and exactly 2,000,000 gives 10. The old comment saying what reaches the final `return 10.0` goes away along with that return.

I chose parallel arrays over a dictionary because order carries the meaning here. A dictionary has no guaranteed order, and sorting on every call would be wasteful. A tuple array would be neater, but I am not sure which language version the project builds with, and plain arrays are safe everywhere. Making the mapping reachable on its own also lets a page preview the frequency for a rate the user is about to choose, without building a formula list.

The display helper, `GetMinFundamentalFrequencyDescription`, calls the five-out overload. When the result is NaN it returns an empty string. Otherwise it joins the formula names through the existing `GetOptionalFormulaName`, so the names come from the same cached enum description converter and match what the wizard already shows. It then formats "{value} Hz for {names} ({rate text})". For the rate text, Slow and Fast give "slow/fast acquisition sample rate N S/s", and None gives "no acquisition sample rate available". Everything is formatted with the invariant culture through `System.Globalization`, which is the one new import, so the output does not change with the machine locale. I use a lambda rather than a method group in the `Select` so that overload resolution stays simple for older compilers.

Two worked examples. Take only the electrical low-pass formula selected, no motor formula, and a fast rate of 3,000,000 with a non-empty fast list. Today the method returns 20.0 with the list [Electrical]. Afterwards the old overload still returns 20.0 and the same list. The new overload also reports Fast and 3000000. The description reads "20 Hz for <electrical name> (fast acquisition sample rate 3000000 S/s)".

Now take the motor formula plus the mechanical low-pass formula on hardware whose slow list is empty. Today the result is 10.0 and nothing shows why. Afterwards the number is still 10.0. The new overload reports None and null, and the description says no acquisition sample rate was available. That is the case the existing comment warns about, now visible to the user.

A rate of NaN behaves as before. Both comparisons are false in the old code and in the new loop, so the result is 10, and the source is still reported as Fast or Slow with a NaN rate, which is honest. A null `optionalFormulas` threw before at `Contains` and still does. Adding null handling is not part of this task. I am not adding a fallback from slow to fast either. The missing fallback is existing behaviour and is documented in place. This work only makes its effect observable.

Nothing else in the file needs to change. The colour table is unrelated. The formula-name converter is only reused. The enum sits in the same namespace as the helpers, beside the colour class, and is internal like everything else here.

Tests should pin down four things. First, the boundary values through `GetMinFundamentalFrequencyForSampleRate`: 5,000,000 gives 30; 4,000,000 and 3,000,000 give 20; 2,000,000, null and NaN give 10. Second, that the three-parameter overload gives the same number and list as the five-parameter one for the same inputs. Third, that the source is None whenever the result is NaN, and also for the motor formula with an empty slow list even when fast rates exist. Fourth, that the description is empty when neither low-pass formula is selected and otherwise contains each selected formula's display name in list order, mechanical before electrical.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Perception.Core.Binding;
 using Perception.PowerWizard.Interfaces;
@@ -76,9 +77,28 @@
         internal static Color SPACEVECTOR_BETA = Color.FromArgb(255, 0, 0);
     }
 
+    /// <summary>
+    /// Tells which acquisition sample rate decided the minimum fundamental frequency.
+    /// </summary>
+    internal enum PWSampleRateSource
+    {
+        /// <summary>No rate was usable, so the default applies.</summary>
+        None,
+        /// <summary>The slow acquisition sample rate was used.</summary>
+        Slow,
+        /// <summary>The fast acquisition sample rate was used.</summary>
+        Fast
+    }
+
     internal static class PowerWizardHelpers
     {
         private static EnumDescriptionTypeConverter<PWOptionalFormulas> s_OptionalFormulasFormatter;
+
+        private const double DEFAULT_MIN_FUNDAMENTAL_FREQUENCY = 10.0;
+
+        // Checked in order; the first limit the rate strictly exceeds gives the value at the same index.
+        private static readonly double[] s_MinFundamentalFrequencyRateLimits = { 4000000, 2000000 };
+        private static readonly double[] s_MinFundamentalFrequencyValues = { 30.0, 20.0 };
 
         /// <summary>
         /// Returns NaN and an empty list when neither 100 Hz low-pass formula is selected.
@@ -90,7 +110,31 @@
             IPWHardwareManager hardwareManager,
             out List<PWOptionalFormulas> minFundamentalfrequencyFormulas)
         {
+            PWSampleRateSource sampleRateSource;
+            double? acquisitionSampleRate;
+            return GetMinFundamentalFrequency(
+                optionalFormulas,
+                hardwareManager,
+                out minFundamentalfrequencyFormulas,
+                out sampleRateSource,
+                out acquisitionSampleRate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which acquisition sample rate decided the
+        /// result and its value. They are None and null when no rate was usable, which includes
+        /// the NaN case.
+        /// </summary>
+        internal static double GetMinFundamentalFrequency(
+            IReadOnlyList<PWOptionalFormulas> optionalFormulas,
+            IPWHardwareManager hardwareManager,
+            out List<PWOptionalFormulas> minFundamentalfrequencyFormulas,
+            out PWSampleRateSource sampleRateSource,
+            out double? acquisitionSampleRate)
+        {
             minFundamentalfrequencyFormulas = new List<PWOptionalFormulas>();
+            sampleRateSource = PWSampleRateSource.None;
+            acquisitionSampleRate = null;
 
             if (optionalFormulas.Contains(PWOptionalFormulas.LowPassfilters_100Hz_Mechanical_Channels))
             {
@@ -106,8 +150,6 @@
             {
                 return double.NaN;
             }
-
-            double? acquisitionSampleRate = null;
 
             // With this motor formula selected only the slow rate counts, and only if slow rates
             // are offered; otherwise only the fast rate counts. There is no fallback between them,
@@ -118,29 +160,43 @@
                 if (hardwareManager?.AvailableAcquisitionSampleRatesSlow?.Count > 0)
                 {
                     acquisitionSampleRate = hardwareManager?.AcquisitionSampleRateSlow;
+                    if (acquisitionSampleRate.HasValue)
+                    {
+                        sampleRateSource = PWSampleRateSource.Slow;
+                    }
                 }
             }
             else if (hardwareManager?.AvailableAcquisitionSampleRatesFast?.Count > 0)
             {
                 acquisitionSampleRate = hardwareManager?.AcquisitionSampleRateFast;
-            }
-
+                if (acquisitionSampleRate.HasValue)
+                {
+                    sampleRateSource = PWSampleRateSource.Fast;
+                }
+            }
+
+            return GetMinFundamentalFrequencyForSampleRate(acquisitionSampleRate);
+        }
+
+        /// <summary>
+        /// Maps an acquisition sample rate to the minimum fundamental frequency. A missing rate
+        /// gives the default of 10. Thresholds are strict: 5,000,000 gives 30, 3,000,000 or
+        /// exactly 4,000,000 gives 20, and exactly 2,000,000 gives 10.
+        /// </summary>
+        internal static double GetMinFundamentalFrequencyForSampleRate(double? acquisitionSampleRate)
+        {
             if (acquisitionSampleRate.HasValue)
             {
-                // Thresholds are strict: 5,000,000 gives 30, 3,000,000 or exactly 4,000,000 gives
-                // 20, and exactly 2,000,000 gives 10.
-                if (acquisitionSampleRate.Value > 4000000)
+                for (int i = 0; i < s_MinFundamentalFrequencyRateLimits.Length; i++)
                 {
-                    return 30.0;
+                    if (acquisitionSampleRate.Value > s_MinFundamentalFrequencyRateLimits[i])
+                    {
+                        return s_MinFundamentalFrequencyValues[i];
+                    }
                 }
-                if (acquisitionSampleRate.Value > 2000000)
-                {
-                    return 20.0;
-                }
-            }
-
-            // Reached with no usable rate or with a rate of 2,000,000 or less.
-            return 10.0;
+            }
+
+            return DEFAULT_MIN_FUNDAMENTAL_FREQUENCY;
         }
 
         internal static string GetOptionalFormulaName(PWOptionalFormulas optionalFormula)
@@ -152,5 +208,38 @@
             }
             return s_OptionalFormulasFormatter.Convert(optionalFormula);
         }
+
+        /// <summary>
+        /// Describes the minimum fundamental frequency for display: the value, the formulas that
+        /// require it and the acquisition sample rate it was derived from. Returns an empty string
+        /// when no selected formula requires one.
+        /// </summary>
+        internal static string GetMinFundamentalFrequencyDescription(
+            IReadOnlyList<PWOptionalFormulas> optionalFormulas,
+            IPWHardwareManager hardwareManager)
+        {
+            List<PWOptionalFormulas> formulas;
+            PWSampleRateSource sampleRateSource;
+            double? acquisitionSampleRate;
+            double minFundamentalFrequency = GetMinFundamentalFrequency(
+                optionalFormulas, hardwareManager, out formulas, out sampleRateSource, out acquisitionSampleRate);
+
+            if (double.IsNaN(minFundamentalFrequency))
+            {
+                return string.Empty;
+            }
+
+            string formulaNames = string.Join(", ", formulas.Select(f => GetOptionalFormulaName(f)));
+
+            // A source other than None always comes with a rate value.
+            string rateText = sampleRateSource == PWSampleRateSource.None
+                ? "no acquisition sample rate available"
+                : string.Format(CultureInfo.InvariantCulture, "{0} acquisition sample rate {1:0.##} S/s",
+                    sampleRateSource == PWSampleRateSource.Slow ? "slow" : "fast",
+                    acquisitionSampleRate.Value);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##} Hz for {1} ({2})",
+                minFundamentalFrequency, formulaNames, rateText);
+        }
     }
 }
